When the big shot hits a tile, the row of flames it lays along the floor can run past the sides of the arena it was given. The outermost flame on either side may stand up to one spacing beyond the edge, and a shot that lands outside the arena can put more flames out there. Fire should never be placed outside the arena, yet should still reach its edges so no unburnt strip appears there. An impact outside should count as one on the nearest edge. For impacts inside, flame count, order and waits should stay as they are.

The tile handler lays the flames in two loops, one walking left from Position.X and one walking right. Each loop tests the current X against the arena edge, then moves X by _waveDistance, then creates a WifiWaveAttack at the moved X. The test therefore looks at the previous position and never at the one that is used. Whenever the remaining distance is not an exact multiple of the spacing, the last flame on that side lands beyond the edge. The comment above the left loop even says so, which tells me the behaviour is known, but it does not make it sensible.

The example in that comment is a good one to work from. With impact X 300, _arena.Left 100, spacing 60 and delay 10, the left loop places flames at 240, 180, 120 and 60, with waits 0, 10, 20 and 30. The flame at 60 stands 40 units outside. If I take _arena.Right as 500, the right loop mirrors this with 360, 420, 480 and 540, and 540 is outside by the same amount.

There is a second way out of the arena. Nothing ties Position.X to the rectangle before the loops start. If the shot touches a tile at X 630 with the same arena, the right loop does nothing, but the left loop starts at 570 and continues with 510 before it reaches 450. Two flames are outside on the right, and the walk ends at 90, outside on the left. The first flame that is really in the arena also waits 20 instead of 0, because the two stray ones have used up the first indexes.

How likely that second case is depends on how the boss picks its limits. WiFuriousBoss creates the shot with a spacing of 22, a delay of 4 and _waveLimits as the arena. Those limits probably sit near the inner walls, so the centre of a shot that meets a wall could be at or a little past a limit. I would have to check the boss to be sure, but the handler should hold its own promise whatever rectangle it receives.

The shortest repair would be to test after the step and stop before a flame falls outside. I don't want that one. In the worked example the left side would end at 120 and leave 20 units bare next to the edge, and in general the bare strip could be almost a full spacing wide. Today the overshooting flame covers that strip, at least in part, so simply dropping it could open a safe spot by the wall. That would trade one fault for another and make the attack weaker.

Instead I keep that last flame and hold it at the edge. The left side of the example becomes 240, 180, 120 and 100, still with waits 0, 10, 20 and 30, and the right side becomes 360, 420, 480 and 500. For any impact inside the arena the number of flames, their order and their waits are what they were, and only a flame that would have been outside moves. When the distance is an exact multiple of the spacing, the last flame already stood on the edge and stays there.

To express this I count down the distance that remains to the edge rather than moving X and comparing it. LayFlames takes the start and the edge, works out the direction from the two, and lowers remaining by _waveDistance on each pass, never below zero. The flame goes at the edge minus the remaining distance in that direction. When remaining reaches zero the position is exactly the edge, and the loop condition ends the walk. There is no comparison of an accumulated X with an edge that rounding could upset.

One method for both sides is worth having here. The two loops differ only in sign and in which edge they test, and the fault exists in both copies. Repairing each by hand would leave two places where the bound could drift apart again. The handler then calls the method with the left edge and afterwards with the right one, which keeps the current creation order, and the index starts at 0 on each call, so the two nearest flames still go off together.

For an impact outside, I clamp the start to the range from _arena.Left to _arena.Right before either side is laid. With the impact at 630 the start becomes 500, the right side has no distance to cover and lays nothing, and the left side gives 440, 380, 320, 260, 200, 140 and 100 with waits from 0 to 60. All seven are inside, and the first one burns without the lost time.

I considered leaving the start alone and skipping the flames that fall outside. That keeps the spacing grid anchored to the true impact, but it needs a decision about whether skipped flames still consume a wait, and it would leave a varying gap next to the near edge. Treating the impact as if it were on the edge is easier to explain. It does shift the row for an impact only slightly outside: at 530 the first flame moves from 470 to 440. I accept that, since the wanted outcome says outright that the nearest edge is the starting point.

One result of holding the last flame is that it can stand close to its neighbour, 20 units in the example instead of 60, and closer still for other impacts. The comment on _waveDistance should say so, because the value is no longer the exact gap everywhere. Two flames that overlap could in principle both hurt the hero, and whether that matters probably depends on how the hero handles repeated hits. It is worth a look in play, but I prefer it to a bare strip.

The requirement that the spacing is positive stays. With a spacing of zero, remaining would never shrink and the walk would not end, just as the present loops never end. The boss passes 22, so nothing in use is affected, and I am not choosing a meaning for a zero spacing as part of this. The comment only needs to point at the place where the walk now happens. The constructor's signature stays as it is too, so the boss's call compiles unchanged.

The remaining comments need care as well. The note about the check happening before each step becomes false, so the worked example has to be restated with the final 100 in place of 60. The remark about the flame's bottom-center origin belongs with the line that places a flame at _arena.Bottom, and it moves there. I also state what the arena rectangle means, since its sides are now a firm limit on where flames may stand.

A test should pin down the positions and waits for the three kinds of impact: 300 in an arena from 100 to 500 with spacing 60, an impact at an exact multiple such as 340 on the left side, where 280, 220, 160 and 100 should come out as they do now, and 630 outside the arena. It should also check an impact exactly on an edge, where that side lays nothing. Across all of them the property to assert is that every flame's X lies between the two edges, both included, and that the far edge always gets a flame.

@@ -1,7 +1,9 @@
 /*
  * A large boss shot that, on its first tile contact, lays a line of delayed WifiWaveAttack flames
- * along the arena floor on both sides of the impact. The _createdWave flag ensures only the first
- * tile contact spawns flames. Like the lemon shot, Detonate stops it, plays a one-shot explosion
+ * along the arena floor on both sides of the impact. No flame is placed outside the arena: the last
+ * one on each side stands on the edge itself, and an impact outside the arena counts as one on the
+ * nearest edge. The _createdWave flag ensures only the first tile contact spawns flames.
+ * Like the lemon shot, Detonate stops it, plays a one-shot explosion
  * whose last frame kills it, enlarges the light and fades it by 5% per update. After exploding, it
  * ignores collisions with objects and the hero.
  */
@@ -23,15 +25,21 @@
 {
     internal class WifiWaveCreatingParticle : AnimatedProjectile, ILightSource
     {
+        /// <summary>
+        /// Bounds of the flames. Left and Right are the outermost X a flame may have, and Bottom is
+        /// the floor line they stand on.
+        /// </summary>
         private Rectangle _arena;
         private bool _createdWave;
         /// <summary>
-        /// Horizontal spacing between spawned flames. It must be positive, or the spawn loops never
-        /// end.
+        /// Horizontal spacing between spawned flames. The last flame on each side is held at the
+        /// arena edge, so it can stand closer to its neighbour than this. It must be positive, or
+        /// the loop in LayFlames never ends.
         /// </summary>
         private int _waveDistance;
         /// <summary>
-        /// Extra wait per flame. The flame at index i waits _waveDelay*i.
+        /// Extra wait per flame. The flame at index i waits _waveDelay*i. The index starts at 0 on
+        /// each side of the impact, and the flame held at the edge keeps its place in the count.
         /// </summary>
         private int _waveDelay;
         private bool _exploded;
@@ -39,6 +47,10 @@
         private PointLight light = new PointLight();
         private float _lightIntensity = 1f;
 
+        /// <summary>
+        /// Creates the shot. The arena limits only the flames, whose X stays between its Left and
+        /// Right, both included. The shot itself may fly and land outside it.
+        /// </summary>
         public WifiWaveCreatingParticle(Vector2 velocity, int waveDistance, int waveDelay, Rectangle arena)
             : base(Loader.LoadTexture("Enemies/bossWifi/big-projetill-roboteador-Sheet"), velocity, 4, new Point(2, 2))
         {
@@ -92,6 +104,16 @@
             base.OnCollideHero(hero);
         }
 
+        /// <summary>
+        /// The X from which the flames spread. This is the impact point, or the nearest arena edge
+        /// when the shot lands outside the arena. Without this, the first flames could be placed
+        /// outside and use up the shortest waits there.
+        /// </summary>
+        private float GetWaveStart()
+        {
+            return MathHelper.Clamp(Position.X, _arena.Left, _arena.Right);
+        }
+
         public void killObject()
         {
             kill = true;
@@ -104,29 +126,40 @@
             SoundManager.PlaySceneSoundFX("WifiFireWave");
             Controller.VibrateController(20);
             // For impact X 300, Left 100, spacing 60 and delay 10, flames go at 240, 180, 120 and
-            // 60 with waits 0, 10, 20 and 30. The check happens before each step, so the last
-            // flame can lie up to one spacing past the edge.
-            float X = Position.X;
+            // 100 with waits 0, 10, 20 and 30. A full last step would end at 60, outside the arena,
+            // so that flame is held at the edge.
+            float startX = GetWaveStart();
+            LayFlames(startX, _arena.Left);
+            // The right side starts again from the same point with a wait of 0, so the two
+            // nearest flames go off together and the fire spreads outward in both directions.
+            LayFlames(startX, _arena.Right);
+            base.OnCollide(tile);
+        }
+
+        /// <summary>
+        /// Lays flames from startX, which gets none itself, up to and including edgeX. Nothing is
+        /// laid when the start is already on the edge.
+        /// </summary>
+        private void LayFlames(float startX, float edgeX)
+        {
+            int direction = edgeX < startX ? -1 : 1;
+            // Distance still to cover. It stops at 0, which puts the last flame exactly on the edge
+            // instead of past it.
+            float remaining = (edgeX - startX)*direction;
             int i = 0;
-            while (X > _arena.Left)
+            while (remaining > 0)
             {
-                X -= _waveDistance;
-                // Placed at arena.Bottom. With the flame's bottom-center origin, it stands on the
-                // floor line.
-                Sandbox.Self.AddObject(new WifiWaveAttack(new Vector2(X, _arena.Bottom), _waveDelay*i));
+                remaining = MathHelper.Max(remaining - _waveDistance, 0f);
+                AddFlame(edgeX - remaining*direction, i);
                 i++;
             }
-            // The right side starts again from the impact point with a wait of 0, so the two
-            // nearest flames go off together and the fire spreads outward in both directions.
-            X = Position.X;
-            i = 0;
-            while (X < _arena.Right)
-            {
-                X += _waveDistance;
-                Sandbox.Self.AddObject(new WifiWaveAttack(new Vector2(X, _arena.Bottom), _waveDelay*i));
-                i++;
-            }
-            base.OnCollide(tile);
+        }
+
+        private void AddFlame(float X, int index)
+        {
+            // Placed at arena.Bottom. With the flame's bottom-center origin, it stands on the
+            // floor line.
+            Sandbox.Self.AddObject(new WifiWaveAttack(new Vector2(X, _arena.Bottom), _waveDelay*index));
         }
 
         #region ILightSource Members
